SupportBuilder takes far more code than its job needs. Thickness, Fy and Fu each spell out a hand-written getter and setter that do nothing but pass a value to and from a private field. The number marking the binary block is typed out separately each time it is written or checked, so one copy could drift from the others and make saved supports unreadable. Please remove this repetition so that each fact is stated once. Property names, types, editor attributes, stored values and the saved binary layout must all stay exactly as they are.

The class opens with three private doubles, _t, _fy and _fu, and each one exists only to serve a single property. The getter of Thickness returns _t and its setter assigns value to _t; Fy and Fu do the same with their own fields. There is no range check, no rounding, no change notification and no side effect in any of the six accessors. That is a dozen lines per property to say "this is a readable and writable double", and a reader has to go through all of them to learn that nothing special happens.

The second repetition is the literal 20181226. Write emits it before the base data and again after Fu, and Read passes the same number to ReadFile.CheckVersion. Nothing ties the three together. If someone changes the layout one day and updates the two in Write but misses the one in Read, the code still compiles, and the mismatch only shows when a saved block is opened. The literal also says nothing about its meaning; it looks like a date, and one has to learn from the comments or the CheckVersion call that it is a version marker.

For the properties, auto-implemented ones are the natural answer. They keep the same public name, the same double type, and a public getter and setter, so the language gives exactly the behaviour that is written by hand today. The attributes above each property, such as Description, Units and Format, are applied to the property itself and not to the field, so they stay where they are and whatever reads them finds them on the same member. A shared helper for getting and setting would only make sense if the accessors had common work to do, and they have none.

For the marker I want one private constant, SupportBlockVersion, used by both Write and Read. I considered a static readonly field, but a constant fits better: the value is fixed and identifies a stored format. The type matters too. BinaryWriter.Write is overloaded by argument type, so the constant has to be an int to keep selecting the four-byte overload that the bare literal selects now. Declaring it as long would make Write select the eight-byte overload and change the saved layout. A short comment on the constant should say that saved data holds the value, so nobody treats it as a free number.

A concrete block shows that the format does not move. Take a builder with Thickness 0.5, Fy 36 and Fu 58. Today Write puts out 20181226 as the bytes EA F0 33 01, then whatever the base writes, then the three doubles at eight bytes each, then EA F0 33 01 again. With the constant the sequence is identical: same overload, same value, same order. Apart from the base portion that is 32 bytes in both cases. Reading goes the same way, since CheckVersion still receives 20181226 as its third argument, along with the unchanged name "SupportBuilder".

The properties can be checked just as simply. Setting Thickness to 0.375 today stores 0.375 in _t, and reading it back returns 0.375; afterwards the storage is supplied by the language and the result is the same 0.375. A negative value or NaN is accepted silently by the setter now and will be accepted silently afterwards. The Units attribute mentions POSITIVE_VALUE, but the setter does not enforce it, and any enforcement probably lives in the editor. Tightening that would be a change in behaviour, and it does not belong in this work.

Callers should not notice anything. ModelBuilder creates a SupportBuilder with no arguments and turns it into an immutable support through ToImmutable, while the project and XML code construct builders too, probably with object initializers in places. All of that goes through public members whose signatures stay put. The private fields cannot be named from outside the class, so dropping them cannot break any ordinary use.

The one risk worth a check is reflection. The program has its own reflection utilities, and if some code looked up private fields by name, for example to copy or compare builders, losing _t, _fy and _fu would matter. I think this is unlikely, because the descriptive attributes sit on the properties, and a tool that works from them has to look at properties. Still, a quick search for code that enumerates non-public fields is cheap and should happen before this goes in.

I am deliberately leaving some nearby things alone. The "SupportBuilder" string passed to CheckVersion could be derived from the type name, but it appears once here and probably only feeds an error message, so it is not duplication. The attribute order differs between Fy and Fu, which is untidy but harmless. Reordering it would add noise without removing any repetition.

A test should pin the stored format rather than the accessors. I would write a builder with three distinct values to a memory stream, assert that the first four and last four bytes each decode to the int 20181226, and then read the stream into a second builder and compare Thickness, Fy and Fu. Distinct values matter, because equal ones would hide a swap between Fy and Fu. The expected number should be typed literally in the test, so that an accidental change to the constant fails there instead of agreeing with itself.

@@ -15,62 +15,32 @@
 {
     public class SupportBuilder : Builder, IBuildSteel
     {
-        private double _t;
-
-        private double _fy;
-
-        private double _fu;
+        /// <summary>
+        /// Version marker that opens and closes the binary block. Saved data holds this value, so
+        /// Write and Read must both use it.
+        /// </summary>
+        private const int SupportBlockVersion = 20181226;
 
         [DisplayName("Thickness")]
         [Category("Support Element")]
         [Description("Thickness of the plate")]
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
         [Format(ETUnitFormat.NICE_UNIT, -1)]
-        public double Thickness
-        {
-            get
-            {
-                return _t;
-            }
-            set
-            {
-                _t = value;
-            }
-        }
+        public double Thickness { get; set; }
 
         [Category("Support Element")]
         [DisplayName("Fy")]
         [Description("Yield stress of the beam")]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         [Format(ETUnitFormat.NICE_UNIT, -1)]
-        public double Fy
-        {
-            get
-            {
-                return _fy;
-            }
-            set
-            {
-                _fy = value;
-            }
-        }
+        public double Fy { get; set; }
 
         [Format(ETUnitFormat.NICE_UNIT, -1)]
         [DisplayName("Fu")]
         [Description("Ultimate stress of the beam")]
         [Category("Support Element")]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
-        public double Fu
-        {
-            get
-            {
-                return _fu;
-            }
-            set
-            {
-                _fu = value;
-            }
-        }
+        public double Fu { get; set; }
 
         /// <summary>
         /// Returns the constant text "Show" and stores nothing.
@@ -116,12 +86,12 @@
         /// </summary>
         public override void Write(BinaryWriter stream)
         {
-            stream.Write(20181226);
+            stream.Write(SupportBlockVersion);
             base.Write(stream);
             stream.Write(Thickness);
             stream.Write(Fy);
             stream.Write(Fu);
-            stream.Write(20181226);
+            stream.Write(SupportBlockVersion);
         }
 
         /// <summary>
@@ -130,7 +100,7 @@
         /// </summary>
         public override void Read(BinaryReader stream)
         {
-            int version = ReadFile.CheckVersion(stream, "SupportBuilder", 20181226);
+            int version = ReadFile.CheckVersion(stream, "SupportBuilder", SupportBlockVersion);
             base.Read(stream);
             Thickness = stream.ReadDouble();
             Fy = stream.ReadDouble();
